Three of the counting operations here, for MidNotaLoteMovEmailNFe, MidNotaNFeLoteMovEmailSelection and MidEmailEntradaPorServidor, ignore the search they receive and always answer 1. A client that sizes its pager from that answer offers a single page however many rows match, and claims one row when nothing does. Each count should return the number of rows that paging through the same search would deliver, including zero. The counts now read data, so they should require the same authorization as the matching queries. The contents and order of the selection view's pages must stay as they are.

Three counting operations share one defect. GetMidNotaLoteMovEmailNFeCounting, GetMidNotaNFeLoteMovEmailSelectionCounting and GetMidEmailEntradaPorServidorCounting each take a serializedEntitySearch, never look at it, and return the literal 1. Their signatures promise a count for a given search, and the bodies do not keep that promise. Nothing throws, so a client has no way to notice that the number means nothing.

The harm shows up in paging. Suppose a search on the selection view matches 45 rows and the client asks for 10 at a time. Today the count is 1, so a pager that divides by the page size shows one page, and the other 35 rows are unreachable unless the client asks for more on its own initiative. With a real count the answer is 45, which gives five pages with five rows on the last.

The opposite case is wrong too. A search that matches nothing also gets 1 today, so the client reports one row above an empty grid. Under the new behaviour the answer is 0. I want that difference stated openly, because a client that has learned to treat the answer as always positive meets zero for the first time.

What should the number mean? I define it as the number of rows a client receives if it walks every page of the same search. For the selection view that matters, because a page is made of joined pairs and not of email rows, as the existing comment beside the Skip and Take says. If two email rows point to the same nota, the pages carry two entries and the count must say 2. Counting either side of the join alone would give a number that disagrees with the pages.

The safest way to hold that definition is to have the page and the count start from the same query. For the selection view the query is composed in this class, so I split the present paged method in two. The composition goes into a private method, BuildMidNotaNFeLoteMovEmailSelectionQuery, which returns qry5 without paging. GetPagedMidNotaNFeLoteMovEmailSelection becomes that query followed by Skip(skip).Take(take), and the count is the same query reduced to Select of 1 and Count.

The alternative is to write the composition a second time inside the counting method. I reject it because any later change to what the search filters would then have to be made twice, and the first time someone forgets, the total and the pages drift apart without any error. One shared builder makes that kind of mismatch impossible for this view.

Pages of the selection view do not change. The expression handed to Skip and Take is the same qry5 as before, with the ordering and projection it already carries; only the method that returns it is different. The builder is an ordinary method and not an iterator, so the authorization check at its top still runs as soon as the paged method is called, and a refusal still surfaces at that moment and not later during enumeration.

Since the builder keeps the ordering, the count is taken over an ordered query. I accept that. Order has no influence on a total, and the query provider should drop the sort when it turns the expression into a count. Moving the ordering out into the paged method would be slightly purer, but it would mean sorting on the projected rows instead of the joined pairs, and I prefer to leave the composition that the pages depend on exactly as it stands.

The other two views are different, because their queries are composed in GetPagedMidNotaLoteMovEmailNFe and GetPagedMidEmailEntradaPorServidor, which the Json wrappers beside the counts already call with a search, a skip and a take. I do not want to reach into those methods for this. Asking them for a page that starts at 0 and takes int.MaxValue describes the whole result, and Count over that gives the total. With a skip of 0, even an implementation that adds the two numbers together does not overflow.

That approach has a cost that depends on what those two methods return. If they return a composable query, as is probably the case, the count is evaluated by the data source and no rows travel. If one of them returns rows already in memory, the count is still right but costs as much as loading them all. That still has to be checked for GetPagedMidEmailEntradaPorServidor in particular. Either way, a call that used to cost nothing now costs a query, which is the price of a true answer.

Authorization has to move along with the behaviour. An operation that returns a constant needs no check, but one that reads the data belongs under the same rules as the query it summarises. So each count gets the two custom authorization attributes its query carries. A caller who may not run the query is now refused the count as well, where before it received 1. That is a change a caller can notice, and it is intended.

For the selection view there is also the explicit check, now at the top of the shared builder. It is skipped when the running operation's name appears in a comma-delimited list, because the attributes have then already been evaluated by the framework. GetMidNotaNFeLoteMovEmailSelectionCounting joins that list for the same reason as the paged method and its Json wrapper. When the service is constructed directly in process, which the wider program does, there is probably no running operation, so the explicit check applies to the count just as it does to the page. The comments that speak of two accepted names need to say three.

Public names, parameters and return types stay as they are, so code that constructs the service and calls these operations still compiles. The Invoke attributes keep HasSideEffects = true. The builder is private and therefore does not become an operation that clients can call. An int remains enough for the result, since the paging parameters are ints as well.

Tests should compare counts with pages and not only with fixed numbers. For each of the three views, a search with several matches should give a count equal to the number of rows obtained by walking the pages with a small take, and a search with no matches should give 0. For the selection view I would add a nota with two email rows, expecting 2, and an email row without a matching nota, checking that page and count treat it alike. One more test should fetch a page of the selection view with a skip and a take and confirm the same rows in the same order as today.

@@ -5,8 +5,9 @@
  * matching rows from a separate per-entity domain service. It then orders the rows, projects them
  * into new entity instances and applies Skip/Take. IsSecure is shared state: once an authorization
  * attribute returns Allowed it becomes true, and every helper service created afterwards receives
- * that value. The Json wrappers call the paged methods, the counting methods take the same search
- * string, and the insert, update and delete methods only run the authorization step.
+ * that value. The Json wrappers call the paged methods. The counting methods take the same search
+ * string and return how many rows all pages of that search hold together. The insert, update and
+ * delete methods only run the authorization step.
  */
 using System;
 using System.Data;
@@ -166,20 +167,27 @@
         }
 
         /// <summary>
-        /// The search string is ignored, and the method returns the constant 1.
+        /// Returns the number of MidNotaLoteMovEmailNFe rows that match the serialized search, so
+        /// the client can work out how many pages there are. No match gives 0.
         /// </summary>
         [Invoke(HasSideEffects = true)]
+        [MidNotaLoteMovEmailNFeQueryCustomAuthorization()]
+        [MidNotaLoteMovEmailNFeQueryCustomAuthorizationAuto()]
         public int GetMidNotaLoteMovEmailNFeCounting(string serializedEntitySearch)
         {
-            return 1;
+            // A page that starts at the first row and has no practical size limit covers the whole
+            // result, so the count always agrees with what the paged method delivers.
+            var qry1 = GetPagedMidNotaLoteMovEmailNFe(serializedEntitySearch, 0, int.MaxValue);
+
+            return qry1.Count();
         }
         #endregion
 
         #region Methods to expose interface for QBE over each Entity
 
         /// <summary>
-        /// Json entry point for the selection view. Its name is one of the two in the allow list
-        /// checked inside GetPagedMidNotaNFeLoteMovEmailSelection.
+        /// Json entry point for the selection view. Its name is one of the three in the allow list
+        /// checked inside BuildMidNotaNFeLoteMovEmailSelectionQuery.
         /// </summary>
         [MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorization()]
         [Query(HasSideEffects = false)]
@@ -198,13 +206,26 @@
         [Query(HasSideEffects = true)]
         public IQueryable<MidNotaNFeLoteMovEmailSelection> GetPagedMidNotaNFeLoteMovEmailSelection(String serializedEntitySearch, int skip, int take)
         {
+            // Skip and Take apply after the join and ordering, so a page counts joined pairs, not
+            // email rows.
+            return BuildMidNotaNFeLoteMovEmailSelectionQuery(serializedEntitySearch).Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Runs the authorization step and builds the complete, ordered selection query for the
+        /// serialized search. The paged method and the counting method both start from it, so the
+        /// pages and the total always describe the same set of joined pairs.
+        /// </summary>
+        private IQueryable<MidNotaNFeLoteMovEmailSelection> BuildMidNotaNFeLoteMovEmailSelectionQuery(String serializedEntitySearch)
+        {
             #region [++++++++++++++++++++ **** VALIDAÇĂO DE SEGURANÇA **** ++++++++++++++++++++]
 
             if (!IsSecure)
             {
                 // This is the same comma-delimited whole-name test as in
-                // GetPagedMidNotaLoteDelete, here accepting this method and its Json wrapper.
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetPagedMidNotaNFeLoteMovEmailSelection,GetJsonPagedMidNotaNFeLoteMovEmailSelection,".Contains("," + ServiceContext.Operation.Name + ","))
+                // GetPagedMidNotaLoteDelete, here accepting the paged method, its Json wrapper and
+                // the counting method. All three carry the authorization attributes themselves.
+                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetPagedMidNotaNFeLoteMovEmailSelection,GetJsonPagedMidNotaNFeLoteMovEmailSelection,GetMidNotaNFeLoteMovEmailSelectionCounting,".Contains("," + ServiceContext.Operation.Name + ","))
                 {
                     // Excute call method for single Entity verification over search set
 
@@ -314,18 +335,27 @@
                 LxStatusEmail = pair.MidNotaLoteMovEmail_Rep5.LxStatusEmail
             };
 
-            // Skip and Take apply after the join and ordering, so a page counts joined pairs, not
-            // email rows.
-            return qry5.Skip(skip).Take(take);
-        }
-
-        /// <summary>
-        /// The search string is ignored, and the method returns the constant 1.
+            // The query is returned whole. Paging is left to the caller, because the counting
+            // method needs every joined pair.
+            return qry5;
+        }
+
+        /// <summary>
+        /// Returns the number of joined pairs that match the serialized search, which is the number
+        /// of rows that all pages of GetPagedMidNotaNFeLoteMovEmailSelection hold together. No
+        /// match gives 0.
         /// </summary>
         [Invoke(HasSideEffects = true)]
+        [MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorization()]
+        [MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorizationAuto()]
         public int GetMidNotaNFeLoteMovEmailSelectionCounting(string serializedEntitySearch)
         {
-            return 1;
+            var qry1 = BuildMidNotaNFeLoteMovEmailSelectionQuery(serializedEntitySearch);
+
+            // Only the number of pairs matters here, so none of their fields are requested.
+            var qry2 = qry1.Select(MidNotaNFeLoteMovEmailSelection_Rep1 => 1);
+
+            return qry2.Count();
         }
         #endregion
 
@@ -342,12 +372,19 @@
         }
 
         /// <summary>
-        /// The search string is ignored, and the method returns the constant 1.
+        /// Returns the number of MidEmailEntradaPorServidor rows that match the serialized search,
+        /// so the client can work out how many pages there are. No match gives 0.
         /// </summary>
         [Invoke(HasSideEffects = true)]
+        [MidEmailEntradaPorServidorQueryCustomAuthorization()]
+        [MidEmailEntradaPorServidorQueryCustomAuthorizationAuto()]
         public int GetMidEmailEntradaPorServidorCounting(string serializedEntitySearch)
         {
-            return 1;
+            // As in GetMidNotaLoteMovEmailNFeCounting, one page without a practical size limit
+            // stands for the whole result.
+            var qry1 = GetPagedMidEmailEntradaPorServidor(serializedEntitySearch, 0, int.MaxValue);
+
+            return qry1.Count();
         }
         #endregion
 
